When the town or the selected mercenary is full, the activity panel only says so and leaves the description blank. Players cannot see how many soldiers are counted or what the limit is. Show both numbers there so the refusal to conscript makes sense.

Both full states write a fixed status text, string 4109 for the town and 4108 for the mercenary, and set ActivityDescriptionLabels to an empty string. The figures behind the verdict are already at hand: uAllPeople and theTownUnit.uMaxPeople for the town, uMilitaryCount and uMaxMilitaryCount for the mercenary. The town total matters most, because uAllPeople is a sum the player probably cannot work out from this panel alone.

I put the numbers in the description label, since it is blank at exactly these moments, and leave the status wording alone. Appending them to the status would alter a localized sentence, and a new sentence would need a new string entry, whereas a bare count over limit needs no translation. Both places share one small private formatter so the two states read alike. It takes long parameters, which accept the unsigned counts without casts.

With uAllPeople at 1010 and uMaxPeople at 1000, the description is empty today and becomes "1010/1000". The total can pass the limit, and I show it unclamped, because the overshoot is what tells the player how far the town has to come down. For a mercenary holding 120 of 120 with no activity, the description goes from empty to "120/120". If that mercenary has an activity package, the label is still set to empty at this point, because the activity probably supplies its own description further on and the counts should not compete with it. The town state shows its counts whether or not a package exists, as its status text does too.

MercenaryDetails_Activits only assigns operateMercenaryDetails and operateMercenary, and neither changes. The counts are written together with the status text, so the two always describe the same moment. A test should pin a town exactly at its limit, a town above it, a full idle mercenary, and a full mercenary with an activity, where no count is written. It is also worth checking on the real layout that large numbers fit the label.

@@ -171,7 +171,9 @@
                     {
                         //兵力爆表
                         ActivityTimeLabels.text = string.Empty;
-                        ActivityDescriptionLabels.text = string.Empty;
+                        // The same total that was compared with the limit, so the numbers explain
+                        // the status text.
+                        ActivityDescriptionLabels.text = formatCapacity(uAllPeople, theTownUnit.uMaxPeople);
                         SQLString._STRINGDATA_ dataStatus = SQLString._STRINGDATA_.GetData(4109);    // 兵力満了
                         ActivityStatusLabels.text = dataStatus.pString;
                         // A full town still offers rank-up when the mercenary can rank up; rented
@@ -279,7 +281,11 @@
                     {
                         //戦士人數已滿和兵力已溢出
                         ActivityTimeLabels.text = string.Empty;
-                        ActivityDescriptionLabels.text = string.Empty;
+                        // Only an idle mercenary shows its counts; a running activity has its own
+                        // description.
+                        ActivityDescriptionLabels.text = m_OperateActivityPackage == null
+                            ? formatCapacity(m_OperateMercenary.uMilitaryCount, m_OperateMercenary.uMaxMilitaryCount)
+                            : string.Empty;
                         SQLString._STRINGDATA_ dataStatus = SQLString._STRINGDATA_.GetData(4108);    //兵數已滿
                         ActivityStatusLabels.text = dataStatus.pString;
                         // With no activity running, the choice between rank-up and a disabled
@@ -405,6 +411,15 @@
     }
 
     /// <summary>
+    /// Description text for a full town or mercenary: current count over limit. A count above the
+    /// limit is shown as it is.
+    /// </summary>
+    private static string formatCapacity(long current, long limit)
+    {
+        return string.Format("{0}/{1}", current, limit);
+    }
+
+    /// <summary>
     /// 招募圖片加載完成
     /// </summary>
     private void onAtlasLoadFinish(GameObject receivedActive)
